The discount on a sale stops matching what the cashier entered. A percentage is worked out once, so lines added or removed later keep the old amount, and a percentage typed in amount mode does nothing after switching to percent mode. Removing a coupon can wipe a discount typed in by hand, and clearing the cart leaves the coupon and percentage behind.

A percentage should follow the cart. Coupon and percentage should replace each other, with a status message when a coupon is dropped. If completing a sale finds the discount out of date, correct it, warn, and wait for another press.

Three inputs write OverallDiscountAmount: the percent box, the coupon and a direct edit. Nothing records which of them the current amount came from, so later steps have to guess. The result is a number on the invoice that was right when it was written and is not revisited when the things behind it change.

The percentage is the clearest case. OnDiscountPercentInputChanged computes Math.Round(SubTotal * value / 100m, 2) only when the percent itself changes. With SubTotal 249.99 and 15 typed in percent mode, the amount becomes 37.50. If the cart then grows to 349.99, RemoveLine and the add commands do nothing in their own lines to work the percentage out again, so the discount stays at 37.50. I want it to be 52.50, which is 52.4985 rounded to two places.

The mode switch has a related gap. OnIsDiscountModePercentChanged only raises DiscountModeButtonText. If the cashier types 10 in amount mode with a SubTotal of 200 and then switches to percent, the box reads 10% while the amount stays where it was, say 0. Typing 10 again does not help, because the property has not changed and its hook does not run. Under the new behaviour the switch itself applies the percentage, giving 20.00. A percent of zero is left alone on switching, so going to percent mode just to type something does not wipe an existing discount.

Coupons go wrong in the other direction. In ApplyCoupon, a blank or rejected code sets OverallDiscountAmount to zero whenever SelectedCoupon is not null. Take a coupon worth 20, followed by a direct edit to 30. Blanking the code and applying it gives 0 today, although the 30 never came from the coupon. The comment above the method says a manual discount survives, but that holds only when no coupon was applied first. After the change the 30 stays and only the coupon goes.

To decide whether the amount belongs to the coupon, I compare OverallDiscountAmount with SelectedCoupon.DiscountAmount. I considered a stored origin for all three inputs instead, but other code probably restores held sales by assigning these properties, and it would not know to set such an origin. The comparison works whoever assigned the values. Its one blind spot is a hand-typed amount that happens to equal the coupon's, which is then removed with the coupon exactly as it is now.

The percentage does need one remembered fact, because a percentage and a plain amount can give the same number. A private boolean, _percentDrivesDiscount, says whether the amount is following the box. OnOverallDiscountAmountChanged turns it off, so any direct write that changes the amount ends the following. ApplyPercentInputToDiscount assigns the amount first and turns the boolean on afterwards, so no re-entrancy flag is needed. Leaving percent mode also turns it off, and the amount already reached stays.

The obvious alternative is to recompute the percentage inside RecalculateTotals, or whenever SubTotal changes. The amount's own hook calls RecalculateTotals, so writing the amount from in there would nest one calculation within another, and the outer one could finish with a stale discount. Refreshing after the cart change is complete avoids that. RefreshPercentDiscount therefore does nothing unless the percentage is in charge; when it is, it recalculates totals first so SubTotal is current, then applies the percentage and reports whether the amount moved.

I call it after a note or service entry, a search, a list pick, a grid pick, a removed line and a loaded prescription. The prescription needs it once, after its loop, not per product. SendSearchCoreAsync probably adds an exact barcode match directly, which is why the search command gets a call as well. In RemoveLine the existing RecalculateTotals call stays, so invoices without a percentage go through the same steps as before.

Some cart changes probably never pass through these commands, for instance a quantity typed into a line. The completion command is the place to catch them. Silently changing the total at that moment would be worse than the fault, since the cashier may already have told the customer a figure. So CompleteSaleAsync refreshes, and if the amount moved it shows a warning and returns without selling. The second press finds the same amount and proceeds. Holding a sale takes no money, so HoldSaleAsync only refreshes and carries on.

Coupon and percentage should also not look active together. Applying a valid coupon sets DiscountPercentInput to zero before writing the coupon's amount. In percent mode that briefly writes a zero discount, which the coupon amount replaces at once. Going the other way, a percentage above zero releases the selected coupon, clears its code and says so in SyncStockStatus. A directly typed amount leaves the coupon selected as it is today, because the hook cannot tell a cashier's edit from other code restoring a sale.

ClearCart today zeroes the amount and the code but leaves SelectedCoupon, CouponDiscountAmount and DiscountPercentInput alone. The next cart can then show 15% with no discount, and retyping 15 has no effect. I clear all of them together. The early return for an empty cart is unchanged, so a percentage typed before the first item survives, and it now takes effect when an item is added from these commands.

CouponDiscountAmount is only ever set to zero in the lines I am touching. It is tempting to fill it when a coupon is applied, but RecalculateTotals may subtract it as well, and that would discount the sale twice. I leave it as it is. I also still have to check that RecalculateTotals does not cap OverallDiscountAmount: a capped amount would no longer equal the coupon's, and removing the coupon would then leave the remainder behind.

QuotationViewModel derives from this class, so quotations get the same behaviour, which seems right because a quoted percentage should also follow its lines. No public member changes name or signature, and every new member is private. The rounding, the 0 to 100 clamp and the existing coupon messages stay as they are.

Tests should pin down the values above: 37.50 becoming 52.50 after an add, 10% of 200 applied on the mode switch, and the manual 30 surviving coupon removal while an untouched 20 goes to 0. They should also cover coupon and percentage displacing each other in both orders, a cleared cart accepting the same percentage again, and a stale percentage making the first completion warn and the second go through. One more case matters: a direct amount typed after a percentage must not be overwritten by the next added line.

@@ -5,6 +5,8 @@
  * wrapped in the class's RunLocked, RunLockedAsync, RunExclusiveAsync or
  * RunInCriticalOperationAsync helpers. Discount state feeds a single value: the percent input,
  * coupons and manual edits all write OverallDiscountAmount, whose hook calls RecalculateTotals.
+ * The last of them to write wins. While the percent input is the one in charge, the commands here
+ * that change the cart work the amount out again, and completing a sale checks it once more.
  * Cart edits, category picks and payment-mode changes also update shared objects such as
  * ProductPickupSession and BankChoice, so those objects stay in step with this invoice.
  */
@@ -67,15 +69,33 @@
             return;
         }
 
+        // Any write ends the percent's hold on the amount. ApplyPercentInputToDiscount takes it
+        // back after its own write.
+        _percentDrivesDiscount = false;
         RecalculateTotals();
     }
 
-    partial void OnIsDiscountModePercentChanged(bool value) => OnPropertyChanged(nameof(DiscountModeButtonText));
+    /// <summary>
+    /// Switching to percent mode applies a percent that was typed earlier. A percent of 0 is not
+    /// applied, so the switch alone never wipes a coupon or a manual amount. Switching to amount
+    /// mode keeps the amount reached so far, but it no longer follows the cart.
+    /// </summary>
+    partial void OnIsDiscountModePercentChanged(bool value)
+    {
+        OnPropertyChanged(nameof(DiscountModeButtonText));
+        if (!value)
+        {
+            _percentDrivesDiscount = false;
+            return;
+        }
+
+        if (DiscountPercentInput > 0m) ApplyPercentInputToDiscount();
+    }
 
     /// <summary>
     /// Values are clamped to the range 0 to 100, and the reassignment re-enters this hook with the
-    /// clamped value. In amount mode the percent is kept but does not change the discount. Example:
-    /// SubTotal 249.99 at 15% gives 37.4985, which rounds to 37.50.
+    /// clamped value. In amount mode the percent is kept but does not change the discount until
+    /// percent mode is switched on.
     /// </summary>
     partial void OnDiscountPercentInputChanged(decimal value)
     {
@@ -90,7 +110,60 @@
             return;
         }
 
-        if (IsDiscountModePercent) OverallDiscountAmount = Math.Round(SubTotal * value / 100m, 2);
+        if (IsDiscountModePercent) ApplyPercentInputToDiscount();
+    }
+
+    /// <summary>
+    /// True while OverallDiscountAmount was worked out from DiscountPercentInput and should follow
+    /// the cart. Coupons and manual edits turn it off.
+    /// </summary>
+    private bool _percentDrivesDiscount;
+
+    /// <summary>
+    /// Writes the discount for the current percent and subtotal. Example: SubTotal 249.99 at 15%
+    /// gives 37.4985, which rounds to 37.50. A percent above 0 replaces a selected coupon, so the
+    /// invoice never shows both as applied.
+    /// </summary>
+    private void ApplyPercentInputToDiscount()
+    {
+        var percent = DiscountPercentInput;
+        if (percent > 0m && SelectedCoupon is not null)
+        {
+            SyncStockStatus = $"Coupon {SelectedCoupon.Code} replaced by a {percent:0.##}% discount.";
+            ReleaseSelectedCoupon();
+            CouponCode = null;
+        }
+
+        OverallDiscountAmount = Math.Round(SubTotal * percent / 100m, 2);
+        // Set after the write, because the amount's change hook turns the flag off.
+        _percentDrivesDiscount = percent > 0m;
+    }
+
+    /// <summary>
+    /// Brings a percent discount back in step with the cart, and returns true when the amount
+    /// moved. Does nothing while a coupon or a manual amount is in charge.
+    /// </summary>
+    private bool RefreshPercentDiscount()
+    {
+        if (!_percentDrivesDiscount) return false;
+
+        var previousAmount = OverallDiscountAmount;
+        // SubTotal has to be current before the percent is taken from it.
+        RecalculateTotals();
+        ApplyPercentInputToDiscount();
+        return OverallDiscountAmount != previousAmount;
+    }
+
+    /// <summary>
+    /// Drops the selected coupon. The discount is zeroed only while it still equals the coupon's
+    /// amount; any other amount was entered after the coupon and is kept.
+    /// </summary>
+    private void ReleaseSelectedCoupon()
+    {
+        CouponDiscountAmount = 0m;
+        if (SelectedCoupon is not null && OverallDiscountAmount == SelectedCoupon.DiscountAmount)
+            OverallDiscountAmount = 0m;
+        SelectedCoupon = null;
     }
 
     /// <summary>
@@ -220,24 +293,44 @@
         var warehouses = await _product_svc.GetWarehousesAsync(CancellationToken.None).ConfigureAwait(true);
         var warehouseId = warehouses.FirstOrDefault()?.Id ?? 1;
         await AddProductToCartAsync(new ProductListItemDto(result.ProductId, Guid.Empty, result.Description, null, result.UnitPrice, result.TaxPct, 0m, null, StockStatus.Good, 0, null, null, false, false, null, null, "Yes", "Active", saleUnit?.Id ?? Guid.Empty, null, warehouseId), result.Qty, result.Description, result.ToCartNotes);
-    });
-
-    /// <summary>
-    /// A blank code, or one the service rejects, removes the coupon. OverallDiscountAmount is
-    /// zeroed only when a coupon was applied before, so a manual discount survives.
+        RefreshPercentDiscount();
+    });
+
+    /// <summary>
+    /// A blank code, or one the service rejects, removes the coupon. The discount goes with it only
+    /// while it is still the coupon's own amount, so a manual or percent discount survives.
     /// </summary>
     [RelayCommand]
     private void ApplyCoupon() => _ = RunLockedAsync(async () =>
     {
         var code = (CouponCode ?? string.Empty).Trim();
-        if (code.Length == 0) { CouponDiscountAmount = 0m; if (SelectedCoupon is not null) OverallDiscountAmount = 0m; SelectedCoupon = null; RecalculateTotals(); return; }
+        if (code.Length == 0)
+        {
+            ReleaseSelectedCoupon();
+            RecalculateTotals();
+            return;
+        }
+
         _coupon_svc ??= Services?.GetRequiredService<CouponService>();
         if (_coupon_svc is null) return;
         var coupon = await _coupon_svc.ValidateCouponAsync(code, CancellationToken.None).ConfigureAwait(true);
-        if (coupon is null) { CouponDiscountAmount = 0m; if (SelectedCoupon is not null) OverallDiscountAmount = 0m; SelectedCoupon = null; SyncStockStatus = "Invalid or expired coupon code."; RecalculateTotals(); return; }
+        if (coupon is null)
+        {
+            ReleaseSelectedCoupon();
+            SyncStockStatus = "Invalid or expired coupon code.";
+            RecalculateTotals();
+            return;
+        }
+
+        // The percent is cleared first: in percent mode that writes a zero discount, which the
+        // coupon's amount then replaces. It also lets the same percent be typed again later.
+        DiscountPercentInput = 0m;
+        SelectedCoupon = coupon;
         // The coupon's amount replaces any manual discount. RecalculateTotals is called explicitly
         // because the change hook does not fire when the amount is the same as before.
-        SelectedCoupon = coupon; OverallDiscountAmount = coupon.DiscountAmount; SyncStockStatus = $"Coupon {coupon.Code} applied: -{coupon.DiscountAmount:N2}"; RecalculateTotals();
+        OverallDiscountAmount = coupon.DiscountAmount;
+        SyncStockStatus = $"Coupon {coupon.Code} applied: -{coupon.DiscountAmount:N2}";
+        RecalculateTotals();
     });
 
     /// <summary>
@@ -339,6 +432,8 @@
         }
         var barcode = phrase;
         await SendSearchCoreAsync(barcode, SearchByMethodType.Contains, SearchByMethodType.ExactMatch, hasBarcode).ConfigureAwait(true);
+        // A search can change the cart, so a percent discount is brought up to date here too.
+        RefreshPercentDiscount();
     });
 
     [RelayCommand]
@@ -356,6 +451,7 @@
         // the next unrelated ListBox the operator visits. Clear it here.
         // The grid picker never uses keyboard bridging.
         LastKeyboardProductResults?.HasKeyboardFocus = false;
+        if (ok) RefreshPercentDiscount();
         CanSelectSearchResult = SearchResults.Any(r => r.StockQty > 0);
         if (ok) SearchText = string.Empty;
     }
@@ -369,7 +465,9 @@
         if (item is null) return;
         var ok = await AddProductToCartAsync(item).ConfigureAwait(true);
         CanSelectSearchResult = SearchResults.Any(r => r.StockQty > 0);
-        if (ok) SearchText = string.Empty;
+        if (!ok) return;
+        RefreshPercentDiscount();
+        SearchText = string.Empty;
     }
 
     /// <summary>
@@ -416,17 +514,24 @@
         if (line is null || CartLines is null) return;
         CartLines.Remove(line);
         UpdateCartIndexes();
+        // A percent discount shrinks with the cart. Coupons and manual amounts are left alone.
+        RefreshPercentDiscount();
         RecalculateTotals();
     }
 
     /// <summary>
     /// An empty cart returns early, leaving the discount, coupon and prescription as they are.
+    /// Otherwise every discount input is reset with the cart, so the next customer starts without
+    /// the previous coupon or percent.
     /// </summary>
     [RelayCommand]
     private void ClearCart()
     {
         if (CartLines is null || CartLines.Count == 0) return;
         CartLines.Clear();
+        ReleaseSelectedCoupon();
+        DiscountPercentInput = 0m;
+        // Covers a manual amount, which neither of the two resets above removes.
         OverallDiscountAmount = 0m;
         CouponCode = null;
         ClearLoadedPrescription("Cart was cleared.");
@@ -478,6 +583,8 @@
             if (product is null) continue;
             await AddProductToCartAsync(product, line.Qty <= 0 ? 1m : line.Qty, line.ProductName ?? product.Name).ConfigureAwait(true);
         }
+        // Once for the whole prescription, after its last product has been added.
+        RefreshPercentDiscount();
         // The prescription is marked loaded and the panel is closed even if some lines were
         // skipped.
         IsOnDutyPrescriptionLoaded = true;
@@ -488,10 +595,30 @@
     });
 
     [RelayCommand]
-    private Task CompleteSaleAsync() => CompleteSaleCoreAsync(false);
-
-    [RelayCommand]
-    private Task HoldSaleAsync() => HoldSaleCoreAsync();
+    private Task CompleteSaleAsync()
+    {
+        // The cart can also change without passing through the commands above. When that left the
+        // percent discount out of date, the total is corrected and the sale waits for a second
+        // press, so the cashier never charges a total that was not on screen.
+        if (RefreshPercentDiscount())
+        {
+            _toast?.Warning("The percent discount was updated. Check the new total, then complete the sale again.");
+            return Task.CompletedTask;
+        }
+
+        return CompleteSaleCoreAsync(false);
+    }
+
+    /// <summary>
+    /// No money changes hands here, so an out-of-date percent discount is corrected without
+    /// stopping the hold.
+    /// </summary>
+    [RelayCommand]
+    private Task HoldSaleAsync()
+    {
+        RefreshPercentDiscount();
+        return HoldSaleCoreAsync();
+    }
 
     [RelayCommand]
     private void NewInvoice() => PrimaryActionCommand.Execute(null);
